Witherbloom can report the size of its damage for a stack count, but nothing public says which units that damage would reach. A combat preview cannot show what a neighbor of the carrier is about to take. Add a public GetDamageToUnit(carrier, target) query that answers with the poison damage the carrier's next trigger would aim at that unit, or zero if it would not be hit. Triggering must behave as before.

The only public damage figure in these lines is GetEffectMagnitude, which takes a stack count and passes it to GetDamageAmount. That amount is the param plus the team's relic modifier, multiplied by the stacks. It says nothing about who is hit, and it is tied to whatever GetAssociatedCharacter returns at that moment. A preview holding a carrier and some other unit therefore has the size of a hit but no way to learn whether the hit lands on that unit. Rebuilding the neighbor rule in the preview would leave two versions of it to drift apart.

I want the effect itself to answer. The new query reads the carrier's current stacks, asks GetNeighborsIncludingSelf for the affected units, and returns the damage if the target is among them. Making that helper public would be shorter, but each caller would then have to combine the list with stacks, relic modifier and alive checks. Since the helper is presumably what the trigger uses to pick its targets, sharing it keeps preview and trigger in agreement about reach.

The amount needs some care. GetDamageAmount takes its team from the associated character, and that character may be absent or may not be the carrier being asked about. I split the calculation so that one overload accepts the character explicitly, while the existing one passes GetAssociatedCharacter() to it. The arithmetic and the null handling stay in one place, and GetEffectMagnitude keeps its results. I also read the stacks into a local variable, because a preview should not disturb any state held for a trigger in progress.

Take a param of 3, a carrier with 2 stacks and a team modifier of +1. With no associated character set, GetEffectMagnitude(2) gives 6 today and still gives 6 afterwards, whichever unit the preview cares about. The new query gives 8 for the carrier or for a unit the helper selects, because it uses the carrier's own team, and 0 for a unit outside that selection. The figure is the amount handed to combat, so anything the combat manager does to it later, such as reductions, is not included, and the comment on the method should say so.

Zero is the answer for a missing or dead carrier, a missing or dead target, and a carrier without stacks. Checking that the target is alive matters because the helper may select a unit that is dead but revivable, and such a unit should not show damage. Tests should pin down the 8 and 0 cases above, a carrier asked about itself, a dead target, and a carrier with no stacks. One more should ask about a carrier whose team differs from the associated character's, to confirm that the modifier follows the carrier, and that GetEffectMagnitude returns the same value before and after the query.

@@ -63,6 +63,31 @@
         }
     }
 
+    /// <summary>
+    /// Poison damage that a trigger on the carrier would aim at the target right now, or 0 when the
+    /// target would not be hit. This is the amount handed to the combat manager, before anything it
+    /// does to it. The stacks cached by TestTrigger are neither used nor changed.
+    /// </summary>
+    public int GetDamageToUnit(CharacterState carrier, CharacterState target)
+    {
+        if (carrier == null || !carrier.IsAlive || target == null || !target.IsAlive)
+        {
+            return 0;
+        }
+
+        int carrierStacks = carrier.GetStatusEffectStacks(GetStatusId());
+        if (carrierStacks <= 0)
+        {
+            return 0;
+        }
+
+        using (LansaLix.GenericPools.GetList(out List<CharacterState> affectedUnits))
+        {
+            GetNeighborsIncludingSelf(carrier, affectedUnits);
+            return affectedUnits.Contains(target) ? GetDamageAmount(carrierStacks, carrier) : 0;
+        }
+    }
+
     public override int GetEffectMagnitude(int stacks = 1)
     {
         return GetDamageAmount(stacks);
@@ -74,7 +99,14 @@
     /// </summary>
     private int GetDamageAmount(int stacks)
     {
-        CharacterState character = GetAssociatedCharacter();
+        return GetDamageAmount(stacks, GetAssociatedCharacter());
+    }
+
+    /// <summary>
+    /// The same amount for an explicit character, whose team decides the relic modifier.
+    /// </summary>
+    private int GetDamageAmount(int stacks, CharacterState character)
+    {
         int relicModifier = character != null ? relicManager.GetModifiedStatusMagnitudePerStack(StatusId, character.GetTeamType()) : 0;
         return (GetParamInt() + relicModifier) * stacks;
     }
